When a lambda is passed to an overloaded method, the inference takes the delegate type from the first overload found, even if that delegate takes a different number of parameters than the lambda declares. Some lambda parameters then get no type, and the return type may belong to the wrong overload. Resolving a lambda should prefer an overload whose delegate takes as many parameters as the lambda has, and keep today's answer when none does. Callers should also be able to read from the result which overload types fit, so they can spot a doubtful or ambiguous answer. The general lookup of an expression's context type must not change.

Resolve works in two steps. It asks GetTypeFromExpressionContext for one context type, then hands that type and the lambda to GetLambdaTypeBindingResult, which binds the delegate's parameter types and return type to the lambda. The weak point is the first step. GetTypeFromExpressionContext calls GetAllTypesFromExpressionContext and returns types[0], and its own comment says that with several overloads this is the type from the first matching declaration. The lambda itself is never consulted about which overload it could belong to.

For an initializer or a cast this is harmless, because those contexts give only one type. For a call it is not. The summary on the call context says it collects one candidate type per declaration, for example one for each overload, so the information needed for a better choice is already gathered and then thrown away. Whichever overload the resolver happens to report first decides the result.

Take two delegates, One(int a) and Two(int a, string b), and two overloads Run(One) and Run(Two), reported in that order. For the call Run((a, b) => Use(a, b)) the candidates are One and Two. The present lines pick One. Pairing goes by position, so a gets int and b gets null, and LambdaType is One. The only overload this lambda can be converted to is Two, so the answer is wrong although the right type is sitting at index 1 of the collection.

The simplest reliable fact about a lambda, before anything is known about its body, is how many parameters it declares. A lambda with two parameters cannot become a delegate with one. So I filter the candidates by that count: each candidate is mapped to its delegate through TypeInferenceHelper.GetLambdaDelegate, its parameter types are read through TypeInferenceHelper.GetParameterTypes, and the number of them is compared for equality with the lambda's own count. In the example One gives 1 against 2 and is rejected, Two gives 2 and is kept, and the result pairs a with int and b with string.

I considered putting the choice into GetTypeFromExpressionContext, since that is where types[0] is taken. I decide against it. It accepts any IExpression, and its documentation promises the first valid context type. Making its answer depend on whether the expression is a lambda would quietly change a public method for callers who never asked for it. Resolve already has the IAnonymousMethodExpression in hand, so the decision belongs there. GetTypeFromExpressionContext keeps returning the first element, now through the small GetFirstType helper that Resolve shares.

I also considered comparing explicitly written parameter types, so that (string s) => ... could separate two one-parameter overloads. That needs a trustworthy comparison between a type written in source and one that comes from metadata, where the spelling probably differs. A wrong mismatch there would reject the right overload. The count has no such trouble, and it settles the case where parameters are left without any type at all, so I stop at the count.

The fallback matters as much as the preference. The code being analysed may be half typed, and a lambda may for the moment have a count that no overload accepts. In that case GetFirstType over the fitting types gives null and Resolve falls back to GetFirstType over all candidates, which is exactly the type it uses today. With the overloads above, Run((a, b, c) => ...) fits neither One nor Two, so it still resolves against One, with a as int and the other two names without a type. Nothing that resolves today becomes empty.

Null and missing values need the same care. When the context lookup yields null, GetFittingTypes returns an empty collection before it touches the lambda, and GetFirstType answers null for a null or empty collection. The binding step therefore still receives a null context, which its comment describes as giving an empty result. A null entry among the candidates is skipped, as is one that does not map to a delegate. That last point brings a small gain: if an overload taking a string comes first and a fitting delegate overload second, the second now wins where the first used to produce an empty result.

An anonymous method written as delegate { ... } without a parameter list is the awkward case. It can be converted to delegates that do take parameters, yet its count is zero here, and I treat a missing Parameters collection as zero as well. It therefore prefers a delegate without parameters when there is one and otherwise falls back to the first candidate. I have no sure way here to tell it apart from () => ..., so I say this in the comment on the new property: an empty list means that no delegate has the same count, which for this form is not an error.

Choosing well is half of the need; the other half is knowing how good the choice is. Several overloads can take the same number of parameters and differ only in types, and then the first of them wins, which is still a guess. So the result carries the fitting types as FittingTypes. Empty means nothing matched the count, one entry means the choice is settled by the count, and more than one means the count leaves it open. One collection says all of this, where a pair of flags would say less and could disagree with each other.

LambdaInferenceResult can be constructed publicly, so the new property must be safe on an instance that Resolve did not fill. The constructor already allocates the parameter map so that callers can read it without a null check, and I give the new collection the same treatment. The comment there is extended to cover it. The existing members keep their names and types. Entries come from declarations, so the same type can occur twice if two declarations use it; I document that rather than drop repeats by a comparison I cannot fully trust.

Callers benefit without being touched. The source tree resolver resolves LambdaType and reads LambdaParameters from the result, and the extract method refactoring reads LambdaReturnType. All three values now come from the overload that fits, while a lambda with a single candidate gets the same answers as before. The member searcher uses GetAllTypesFromExpressionContext directly, and I leave the contents and order of that collection alone. The order now matters to Resolve when several types fit, so the summary on the call context says so.

The cost is modest. Each candidate is mapped to its delegate once for the filter, and the chosen one is mapped again when it is bound. I could carry the delegate along to avoid the second lookup, but then the binding method would need a different signature and another path for the fallback. For the few overloads a call usually has, the plainer flow is worth more. The overview at the top of the file also needs a correction, because it says Resolve asks GetTypeFromExpressionContext, which stops being true.

A test should pin down the overload pair from the example in both declaration orders: a two-parameter lambda must resolve to Two either way, with b as string and one entry in FittingTypes. A one-parameter lambda must resolve to One. The three-parameter lambda must still resolve to the first overload with FittingTypes empty. Two overloads with equal counts must give the first of them and two entries. Finally, GetTypeFromExpressionContext on the two-parameter lambda must still return the first declared type, which guards the promise that the general lookup stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Infers the types around a lambda or anonymous method from where it sits in the syntax tree.
- * Resolve first asks GetTypeFromExpressionContext for a context type. That method tries an
+ * Resolve first asks GetAllTypesFromExpressionContext for the context types. That method tries an
  * initializer or assignment, then a return statement, then a type cast, then the arguments of a
- * call, and it stops at the first of these that yields something. Resolve then maps the context
+ * call, and it stops at the first of these that yields something. A call to an overloaded method
+ * can yield several types; Resolve takes the first one whose delegate has as many parameters as
+ * the lambda, or simply the first one when no delegate has. Resolve then maps the context
  * type to a delegate through TypeInferenceHelper and pairs the delegate's parameter types, by
  * position, with the lambda's parameter names in a LambdaInferenceResult. Resolving a return
  * statement inside an enclosing lambda calls Resolve again on that outer lambda.
@@ -284,7 +286,8 @@
 		/// <summary>
 		/// Collects one candidate type per declaration (for example, each overload) that has a
 		/// parameter matching the expression's argument position. Returns null when nothing is
-		/// declared, but may return an empty collection when no declaration matches.
+		/// declared, but may return an empty collection when no declaration matches. The types keep
+		/// the order of the declarations; Resolve relies on it when several of them fit a lambda.
 		/// </summary>
 		private ITypeReferenceExpressionCollection GetTypeFromCallContext(IElement element, IExpressionCollection arguments, IExpression expression)
 		{
@@ -405,6 +408,57 @@
 			}
 			return result;
 		}
+		private ITypeReferenceExpression GetFirstType(ITypeReferenceExpressionCollection types)
+		{
+			if(types == null || types.Count == 0)
+				return null;
+			return types[0];
+		}
+		/// <summary>
+		/// A lambda without a parameter collection counts as having no parameters. An anonymous
+		/// method that leaves out its parameter list is not told apart from one with an empty list.
+		/// </summary>
+		private int GetParameterCount(IAnonymousMethodExpression lambda)
+		{
+			IParameterElementCollection parameters = lambda.Parameters;
+			if(parameters == null)
+				return 0;
+			return parameters.Count;
+		}
+		/// <summary>
+		/// True when the type maps to a delegate that takes exactly the given number of parameters.
+		/// Types that do not map to a delegate never fit.
+		/// </summary>
+		private bool IsDelegateWithParameterCount(ITypeReferenceExpression type, int parameterCount)
+		{
+			IDelegateElement elem = TypeInferenceHelper.GetLambdaDelegate(Resolver, type);
+			if(elem == null)
+				return false;
+			ITypeReferenceExpressionCollection parameterTypes = TypeInferenceHelper.GetParameterTypes(elem.Parameters);
+			int typesCount = parameterTypes == null ? 0 : parameterTypes.Count;
+			return typesCount == parameterCount;
+		}
+		/// <summary>
+		/// Keeps the candidates whose delegate takes as many parameters as the lambda declares, in
+		/// their original order. Example: candidates One(int) and Two(int, string) with lambda
+		/// (a, b) leave only Two. Never returns null.
+		/// </summary>
+		private ITypeReferenceExpressionCollection GetFittingTypes(ITypeReferenceExpressionCollection candidates, IAnonymousMethodExpression lambda)
+		{
+			LiteTypeReferenceExpressionCollection result = new LiteTypeReferenceExpressionCollection();
+			if(candidates == null || candidates.Count == 0)
+				return result;
+			int parameterCount = GetParameterCount(lambda);
+			for(int i = 0, count = candidates.Count; i < count; i++)
+			{
+				ITypeReferenceExpression candidate = candidates[i];
+				if(candidate == null)
+					continue;
+				if(IsDelegateWithParameterCount(candidate, parameterCount))
+					result.Add(candidate);
+			}
+			return result;
+		}
 		private LambdaInferenceResult GetLambdaTypeBindingResult(ITypeReferenceExpression context, IAnonymousMethodExpression lambda)
 		{
 			// A context that is null or does not map to a delegate yields an empty result: both
@@ -426,10 +480,19 @@
 		/// If it is impossible, then it returns null</returns>
 		public LambdaInferenceResult Resolve(IAnonymousMethodExpression lambda)
 		{
-			//first we need to get the type where this expression resides
-			ITypeReferenceExpression context = GetTypeFromExpressionContext(lambda);
+			//first we need to get the types where this expression resides, overloads can give several
+			ITypeReferenceExpressionCollection candidates = GetAllTypesFromExpressionContext(lambda);
+			//then we prefer a delegate that takes as many parameters as the lambda declares
+			ITypeReferenceExpressionCollection fittingTypes = GetFittingTypes(candidates, lambda);
+			ITypeReferenceExpression context = GetFirstType(fittingTypes);
+			// Code that is still being typed may fit no overload; the first candidate is then
+			// the best guess available.
+			if(context == null)
+				context = GetFirstType(candidates);
 			//after we need to bind <lambda parameters & return type> to the context
-			return GetLambdaTypeBindingResult(context, lambda);
+			LambdaInferenceResult result = GetLambdaTypeBindingResult(context, lambda);
+			result.FittingTypes = fittingTypes;
+			return result;
 		}
 		/// <summary>
 		/// Get the first valid context type of the expression, it will never return more than one type.
@@ -439,11 +502,9 @@
 		public ITypeReferenceExpression GetTypeFromExpressionContext(IExpression expression)
 		{
 			// When the call context finds several overloads, this returns the type from the first
-			// matching declaration.
-			ITypeReferenceExpressionCollection types = GetAllTypesFromExpressionContext(expression);
-			if(types == null || types.Count == 0)
-				return null;
-			return types[0];
+			// matching declaration. The parameter count of a lambda is not considered here; only
+			// Resolve uses it to choose between overloads.
+			return GetFirstType(GetAllTypesFromExpressionContext(expression));
 		}
 		/// <summary>
 		/// The first three contexts return a single-element collection. Only the call context can
@@ -494,11 +555,13 @@
 		private Hashtable _LambdaParameters;
 		private ITypeReferenceExpression _LambdaReturnType;
 		private ITypeReferenceExpression _LambdaType;
+		private ITypeReferenceExpressionCollection _FittingTypes;
 		public LambdaInferenceResult()
 		{
-			// The map is always allocated so callers can read it without a null check; the two
-			// type properties stay null until set.
+			// The map and the fitting types are always allocated so callers can read them without
+			// a null check; LambdaType and LambdaReturnType stay null until set.
 			_LambdaParameters = new Hashtable();
+			_FittingTypes = new LiteTypeReferenceExpressionCollection();
 		}
 		public ITypeReferenceExpression LambdaType
 		{
@@ -510,6 +573,19 @@
 			get { return _LambdaReturnType; }
 			set { _LambdaReturnType = value; }
 		}
+		/// <summary>
+		/// The context types whose delegate takes as many parameters as the lambda declares, in
+		/// declaration order. When there are any, LambdaType is the first of them. More than one
+		/// entry means that the parameter count alone does not settle the overload; a type can
+		/// occur twice if two declarations use it. An empty collection means that no delegate has
+		/// the same count, so LambdaType, if set, is only the first candidate. That is normal for
+		/// an anonymous method that leaves out its parameter list.
+		/// </summary>
+		public ITypeReferenceExpressionCollection FittingTypes
+		{
+			get { return _FittingTypes; }
+			set { _FittingTypes = value; }
+		}
 		public Hashtable LambdaParameters
 		{
 			get { return _LambdaParameters; }
